In the containment calculation, each event handler decides for itself whether construction has finished before it starts a recalculation, and one handler phrases that check differently. State the rule once, so that a future trigger cannot forget it. What triggers a recalculation must stay the same.

Three members of Calculation can start a recalculation: the collection handler, the platform property handler and the OnMyPropertyChanged override. Each tests _isInitialized itself. Two write it as a positive guard in front of UpdateValueAsync, while OnPlatformsChanged folds the negated flag into an early return together with the RootSource test. The rule protects a constructor that is still assigning fields, so a fourth trigger written without the test would start work too early, and nothing in the code would point that out.

I want one small private method that owns the test and calls UpdateValueAsync, with all three members going through it. Guarding inside an override of UpdateValueAsync would be broader than needed, and it would rest on base class details that I would first have to check. The direct UpdateValueAsync call just above the handlers can stay as it is, because it is the deliberate first run and not a reaction to an event.

With the flag gone from OnPlatformsChanged, only its filter on source and property remains, and that reads better as one positive condition. Take a Shape change whose RootSource is a Platform. While _isInitialized is false, the handler returns at its first test today; afterwards the condition holds, but the shared method does nothing. Once the flag is true, both forms call UpdateValueAsync once. If RootSource is neither a Platform nor a PlatformCollection, neither form calls it. The one difference is that the event arguments are now read before the flag, which should be harmless for plain event data.

The summary on _isInitialized says that the handlers and the override check the flag. That stops being true, so it has to point to the shared method. A test should pin down that a collection change, a Shape change and a Bounds or IsRelevant change each start a calculation after construction, and that a platform property other than Shape starts none.

@@ -67,9 +67,8 @@
 		private partial class Calculation : AsyncCalculation<Dictionary<Platform, PlatformContainment>> {
 			private static readonly object _lock = new object();
 			/// <summary>
-			/// Set as the last field in the constructor; the handlers and the property change
-			/// override check it, so events raised while fields are still being assigned start no
-			/// calculation.
+			/// Set as the last field in the constructor; <see cref="UpdateIfInitialized"/> checks
+			/// it, so events raised while fields are still being assigned start no calculation.
 			/// </summary>
 			private readonly bool _isInitialized;
 			private readonly ILogger _logger;
@@ -107,17 +106,23 @@
 				UpdateValueAsync();
 			}
 
+			/// <summary>
+			/// Starts a recalculation in response to an event, unless construction is still running.
+			/// </summary>
+			private void UpdateIfInitialized() {
+				if (_isInitialized) UpdateValueAsync();
+			}
+
 			private void OnPlatformCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-				if (_isInitialized) UpdateValueAsync();
+				UpdateIfInitialized();
 			}
 
 			private void OnPlatformsChanged(object sender, PlatformChangedEventArgs e) {
 				// Only changes that originate from a platform or from the collection itself, and
 				// only to Shape, trigger a recalculation.
-				if (!_isInitialized || !(e.RootSource is Platform || e.RootSource is PlatformCollection))
-					return;
-				if (e.PropertyName == nameof(Platform.Shape)) {
-					UpdateValueAsync();
+				if ((e.RootSource is Platform || e.RootSource is PlatformCollection) &&
+				    e.PropertyName == nameof(Platform.Shape)) {
+					UpdateIfInitialized();
 				}
 			}
 
@@ -125,7 +130,7 @@
 				base.OnMyPropertyChanged(sender, args);
 				if (args.PropertyName == nameof(Bounds) ||
 				    args.PropertyName == nameof(IsRelevant)) {
-					if (_isInitialized) UpdateValueAsync();
+					UpdateIfInitialized();
 				}
 			}
 
